Copying a master, parent or sub node always carries the node paths over exactly as they stand in the source. When the copy is meant for another place in the document, every path in it still points at the original nodes, and the caller has to walk the tree and correct each one.

Let callers ask for a copy of any of the three node types in which all paths at or below a given root move to a new root. Paths outside that root must stay as they are, and ordinary copying must behave as it does today.

Each of the three node types copies its name and then its path, with node.nodePath = this.nodePath, before it goes on to its lists or attributes. For a plain duplicate that is right. It is also the only kind of copy available, since Clone takes no arguments and nothing in it lets a caller say where the copy is going to live.

That matters because nodePath is not a mere label. The patch list code passes a parent node's path to SelectSingleNode on the document element, and the update control looks up patch information by path. A copy that still holds the source's path therefore resolves to the source's element. A caller who builds a second branch from an existing one and forgets a path would probably read or write the wrong place without any error.

Take a master node with nodePath "patch/item" and one sub node at "patch/item/note". Clone gives a master with "patch/item" and a sub node with "patch/item/note", whatever the copy is for. To place it under "patch/backup", a caller has to reset the master's path and then every child's. The children are structs inside lists, so each one has to be read out, changed and stored back by index, which is easy to get wrong.

I want the move to happen while the copy is being built, because that is the one moment when every node in the tree is visited anyway. So each type gets a CloneTo taking an old root and a new root, which holds the copying that Clone does now. Clone becomes a call to CloneTo with two nulls, meaning that no path moves. There is then a single copying routine per type and no second walk to keep in step.

The alternative is to call Clone first and rewrite the paths of the result afterwards. With value types in lists this means the same store-back by index at both levels, and a parent node would need its own nested pass. Another option is a method that changes paths in place, but it would alter lists that other holders of the same struct share, which is exactly what the deep copy is there to avoid.

The master hands both roots to its sub nodes and parent nodes, and a parent node hands them to its own sub nodes. No level works out a new root for the next one. Each node tests its own full path against the same pair, so a child whose path does not start with its parent's path is still judged correctly on its own terms. I find that safer than assuming paths always nest the way the objects do.

The prefix test needs care. Replacing every occurrence of the old root would also hit a match in the middle of a path, and a bare StartsWith would treat "patch/items" as lying under "patch/item". So after an ordinal StartsWith, I look at what follows the root. It must be nothing at all, or begin with a slash. Anything else means a different node, and its path comes back as it was.

With the roots "patch/item" and "patch/backup", the example gives "patch/backup" for the master and "patch/backup/note" for the sub node. A sub node at "patch/items/note" leaves the remainder "s/note", which does not begin with a slash, so its path stays. The same holds for "patch/item[2]": the predicate selects another element than the first match for "patch/item", so moving it along would be a guess.

Null and empty inputs have one simple meaning. A null path stays null, and if either root is null or empty no path moves. That is what lets Clone delegate safely. It also means an empty new root does not strip the prefix and leave a path starting with a slash, which would then be resolved from the top of the document. A root written with a trailing slash does not match the nodes beneath it, so the parameter description on the master asks for roots without one.

Existing callers should notice nothing. Clone keeps its name and its object return type, and it still boxes the same struct, so a cast on its result goes on working. CloneTo returns the concrete type, so the calls between the types no longer need to unbox. A null list still gives a null list, because the checks that follow the path assignment are left as they are. The values and attribute maps are copied as before, and only nodePath can differ.

The path rule is needed by all three types, so it should exist once. I put it on SubNode as an internal static method, MovePath, because the sub node is the leaf that both other types already depend on. A separate helper class would work too, but it would add another name to the namespace for a single short function. Keeping it internal leaves the public surface at one new method per type.

Two comments need attention as well. The description at the top says that the Clone methods call each other down the tree, which stops being true, and the remark beside the master's sub node loop explains an unboxing that disappears. The sentence about null and empty lists belongs with the method that does the copying, so it moves to CloneTo, and Clone gets a short description of its own.

A test should build a master with a direct sub node and a parent node that has a sub node, and check that all four paths move. It should pin the neighbours "patch/items" and "patch/item[2]" as unmoved, along with a path equal to the root, a null path, and null or empty roots. It should also check that the source keeps its own paths after the call, and that Clone returns every path unchanged.

@@ -1,8 +1,9 @@
 /*
  * Three value types describe a node tree. A master node holds sub nodes and parent nodes, and each
- * parent node holds its own sub nodes and attribute map. Each type has a Clone that builds a deep
- * copy, with MasterNode.Clone and ParentNode.Clone calling Clone on every child. The copy
- * therefore shares no list or dictionary with its source, while strings are shared because they
+ * parent node holds its own sub nodes and attribute map. Each type has a CloneTo that builds a deep
+ * copy and can move its node paths from one root to another, with MasterNode.CloneTo and
+ * ParentNode.CloneTo calling CloneTo on every child. Clone is the same copy with every path kept.
+ * The copy shares no list or dictionary with its source, while strings are shared because they
  * are immutable.
  */
 using System;
@@ -18,14 +19,26 @@
         public List<ParentNode> parentNodes;
 
         /// <summary>
+        /// Builds a deep copy that keeps every node path as it is in the source.
+        /// </summary>
+        public object Clone()
+        {
+            return this.CloneTo(null, null);
+        }
+
+        /// <summary>
+        /// Builds a deep copy in which the path of this node and the paths of all nodes it holds
+        /// are moved from oldRoot to newRoot. A path that is not at or below oldRoot is kept.
         /// A null list stays null in the copy, while an empty list becomes a new empty list, so
         /// callers can still tell the two apart.
         /// </summary>
-        public object Clone()
+        /// <param name="oldRoot">Path to move from, without a trailing slash.</param>
+        /// <param name="newRoot">Path to move to, without a trailing slash.</param>
+        public MasterNode CloneTo(string oldRoot, string newRoot)
         {
             MasterNode node = new MasterNode();
             node.name = this.name;
-            node.nodePath = this.nodePath;
+            node.nodePath = SubNode.MovePath(this.nodePath, oldRoot, newRoot);
             if (this.subNodes != null)
             {
                 node.subNodes = new List<SubNode>();
@@ -34,9 +47,9 @@
                     foreach (SubNode subNode in this.subNodes)
                     {
                         // Copying the struct alone would leave both copies sharing its attribute
-                        // dictionary, so each child is cloned and unboxed from the object that
-                        // Clone returns.
-                        node.subNodes.Add((SubNode)subNode.Clone());
+                        // dictionary, so each child is cloned too. It gets the same roots, so its
+                        // path moves by the same rule as the path of this node.
+                        node.subNodes.Add(subNode.CloneTo(oldRoot, newRoot));
                     }
                 }
             }
@@ -47,7 +60,7 @@
                 {
                     foreach (ParentNode parentNode in this.parentNodes)
                     {
-                        node.parentNodes.Add((ParentNode)parentNode.Clone());
+                        node.parentNodes.Add(parentNode.CloneTo(oldRoot, newRoot));
                     }
                 }
             }
@@ -62,11 +75,23 @@
         public Dictionary<string, string> attribute;
         public List<SubNode> subNodes;
 
+        /// <summary>
+        /// Builds a deep copy that keeps every node path as it is in the source.
+        /// </summary>
         public object Clone()
+        {
+            return this.CloneTo(null, null);
+        }
+
+        /// <summary>
+        /// Builds a deep copy in which the path of this node and the paths of its sub nodes are
+        /// moved from oldRoot to newRoot. A path that is not at or below oldRoot is kept.
+        /// </summary>
+        public ParentNode CloneTo(string oldRoot, string newRoot)
         {
             ParentNode node = new ParentNode();
             node.name = this.name;
-            node.nodePath = this.nodePath;
+            node.nodePath = SubNode.MovePath(this.nodePath, oldRoot, newRoot);
             if (this.attribute != null)
             {
                 node.attribute = new Dictionary<string, string>();
@@ -88,7 +113,7 @@
                 {
                     foreach (SubNode subNode in this.subNodes)
                     {
-                        node.subNodes.Add((SubNode)subNode.Clone());
+                        node.subNodes.Add(subNode.CloneTo(oldRoot, newRoot));
                     }
                 }
             }
@@ -103,11 +128,48 @@
         public string value;
         public Dictionary<string, string> attribute;
 
+        /// <summary>
+        /// Replaces the leading oldRoot of a path with newRoot. The path is returned unchanged
+        /// when it is null, when either root is null or empty, or when it is not at or below
+        /// oldRoot.
+        /// </summary>
+        internal static string MovePath(string path, string oldRoot, string newRoot)
+        {
+            if (path == null || string.IsNullOrEmpty(oldRoot) || string.IsNullOrEmpty(newRoot))
+            {
+                return path;
+            }
+            if (!path.StartsWith(oldRoot, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            string rest = path.Substring(oldRoot.Length);
+            // Only whole steps count. With the root "patch/item", the paths "patch/items" and
+            // "patch/item[2]" name other nodes and are kept.
+            if (rest.Length > 0 && rest[0] != '/')
+            {
+                return path;
+            }
+            return newRoot + rest;
+        }
+
+        /// <summary>
+        /// Builds a deep copy that keeps the node path as it is in the source.
+        /// </summary>
         public object Clone()
+        {
+            return this.CloneTo(null, null);
+        }
+
+        /// <summary>
+        /// Builds a deep copy in which the path of this node is moved from oldRoot to newRoot.
+        /// A path that is not at or below oldRoot is kept.
+        /// </summary>
+        public SubNode CloneTo(string oldRoot, string newRoot)
         {
             SubNode node = new SubNode();
             node.name = this.name;
-            node.nodePath = this.nodePath;
+            node.nodePath = MovePath(this.nodePath, oldRoot, newRoot);
             node.value = this.value;
             if (this.attribute != null)
             {
